The rating page does not handle its own close flow reliably. The hardware back button on Android dismisses the modal directly. It skips the null rating that Skip sends, and it never broadcasts "PopAllModals", so the other modals stay open. Tapping Skip twice, or a Skip landing while the view model asks the page to close, runs the close twice: the rating is sent twice, the modal underneath gets popped, and the broadcast goes out twice. Back should behave exactly like Skip, and one close request should take effect only once. After a failed pop, the page must still be closable.

Today the page has two ways to close. The Skip toolbar item runs an inline MvxCommand lambda that sends a rating with Rating set to null when `_rateRepostNavObject?.RepostRequest` is present, then calls `CloseRateRepostCallback(null)`. The other way is the "CloseRateRepost" message, which is subscribed in `OnAppearing` and unsubscribed in `OnDisappearing`. `CloseRateRepostCallback` awaits `Navigation.PopModalAsync()`, reports a failure through `TrackError`, and then sends "PopAllModals" unconditionally.

The first gap is the back button. The page is pushed as `new NavigationPage(new RateRepostPage(navObject))` inside `PushModalAsync`, so on Android the hardware back button pops that modal through the framework's default handling. Neither the Skip logic nor `CloseRateRepostCallback` runs on that path. The repost gets no null rating, and "PopAllModals" is never sent. Any listener that depends on that broadcast to close its own modal is left open. So back quietly does a different thing from Skip, even though from the user's side both mean "I don't want to rate this."

The second gap is re-entrancy. Nothing stops `CloseRateRepostCallback` from running while an earlier call is still awaiting the pop. A double tap on Skip gives two `RateRepost` calls with a null rating and two `PopModalAsync` calls. The second pop does not hit this page, because it is already gone or on its way out. It removes whatever modal lies beneath. The broadcast then goes out twice. The same race exists between Skip and the view model's "CloseRateRepost" message: the subscription is only dropped in `OnDisappearing`, and that runs after the pop has started.

I want one place that decides whether a close may start, and every route into closing should pass through it. A private `_isClosing` flag does that job. `CloseRateRepostCallback` checks it first and returns at once if it is set. Otherwise it sets the flag before awaiting the pop. Because the check and the set happen before the first await, and all three triggers probably arrive on the UI thread, no second caller can slip in between them.

The Skip logic moves out of the lambda into a private `SkipRating` method. Both the toolbar item and the back button can then call the same code rather than two copies of it. `SkipRating` checks `_isClosing` on its own before sending the rating. If it didn't, a second Skip would still send a duplicate null rating, even though the guard in the callback would block the second pop. The rating call, the try/catch that swallows failures from resolving the data source or from `RateRepost`, and the `CloseRateRepostCallback(null)` call all stay as they are. I do not touch how `RateRepost` is called, so whatever it returns is handled the same way as now.

For the toolbar item I keep the command in a readonly `_skipCommand` field, built as `new MvxCommand(SkipRating, () => !_isClosing)`. That disables the Skip item visually while a close is running, which is friendlier than a button that silently does nothing. `CloseRateRepostCallback` calls `_skipCommand.RaiseCanExecuteChanged()` whenever the flag changes, so the toolbar picks up the change. The field is assigned in the parameterless constructor. The nav-object constructor chains to `this()`, so the command exists on both paths before anything can invoke it.

For the back button I override `OnBackButtonPressed`. When no close is running it calls `SkipRating`. It always returns true. Letting the default handling run would bring back the silent pop that this work exists to remove. When a close is already running, swallowing the press is also right: a back press arriving mid-close should not turn into a second pop. As far as I know, Xamarin.Forms' `NavigationPage` asks its current page first when back is pressed, so overriding on this content page should be enough. I still need to check that on a device.

A failed pop needs care. If `PopModalAsync` throws, the page is most likely still on the stack. Leaving `_isClosing` set would then strand the user on a page with a disabled Skip and an ignored back button. In the catch block I therefore clear the flag and raise the can-execute change before reporting the error, and I extend the comment there to say so. "PopAllModals" is still sent after a failure, exactly as the existing comment describes. On success the flag stays set for good, which is what I want: the page is finished.

I considered just unsubscribing from "CloseRateRepost" at the start of the callback. That only covers the message path; it does nothing about a double Skip or about back. I also considered leaving the back button to the framework and sending the broadcast from `OnDisappearing`. But `OnDisappearing` also fires when something else is pushed over this page, so it cannot tell a real close from the page being covered, and it would still not send the null rating. A flag plus one shared skip routine covers all three triggers with the least new machinery.

Some comments become wrong and need updating. The header says the page can close "in two ways". It becomes three, with back described alongside Skip, plus a sentence saying that only one close runs at a time and that a failed pop makes the page closable again. The summary on `_rateRepostNavObject` says "Skip then sends no rating"; that now applies to Skip and the back button alike.

Two concrete cases. Take a page built with a nav object whose `RepostRequest` has an Id. Today two quick Skip taps produce two `RateRepost(Id, { Rating = null })` calls, two `PopModalAsync` calls (the second one removes the modal underneath) and two "PopAllModals" broadcasts. With the new flow the first tap sets `_isClosing` and sends one rating, one pop and one broadcast. The second tap finds the command unable to execute, or is stopped by the guard in `SkipRating`. Now take the same page with the Android back button pressed. Today there is one pop by the framework, no rating and no broadcast. With the new flow there is one null rating, one pop through `CloseRateRepostCallback`, and one "PopAllModals".

Callers keep working unchanged. Both constructors keep their signatures. `ViewModel` is still loaded the same way, and the test that builds `new RateRepostPage(new RateRepostNavObject())` still gets a page whose `RepostRequest` is null, so Skip or back sends no rating. Tests should pin down the following. Invoking the Skip command twice calls `PopModalAsync` once and broadcasts once. `OnBackButtonPressed` returns true and sends the null rating when a request is present. A "CloseRateRepost" message that arrives after Skip is ignored. After a pop that throws, Skip can execute again.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal page for rating a repost, with a view model loaded from a RateRepostNavObject
- * through the MvvmCross loader. The page can close in two ways: the Skip toolbar item, which first
- * tries to submit a null rating for the repost, or a "CloseRateRepost" message from the view model
- * while the page is visible. Either way, closing pops this modal and then broadcasts
- * "PopAllModals" so that other listeners can close their own modals.
+ * through the MvvmCross loader. The page can close in three ways: the Skip toolbar item or the
+ * hardware back button, both of which first try to submit a null rating for the repost, or a
+ * "CloseRateRepost" message from the view model while the page is visible. Only one close runs at
+ * a time; further requests are ignored, and the page becomes closable again only if the pop fails.
+ * Closing pops this modal and then broadcasts "PopAllModals" so that other listeners can close
+ * their own modals.
  */
 namespace ValnoTro.Core.Forms.Pages;
 
@@ -28,10 +30,21 @@
     #region Private Properties
 
     /// <summary>
-    /// This stays null when the parameterless constructor is used alone, and Skip then sends no
-    /// rating.
+    /// This stays null when the parameterless constructor is used alone, and Skip or the back
+    /// button then sends no rating.
     /// </summary>
     private readonly RateRepostNavObject? _rateRepostNavObject;
+
+    /// <summary>
+    /// Backs the Skip toolbar item; it can only execute while no close is in progress.
+    /// </summary>
+    private readonly MvxCommand _skipCommand;
+
+    /// <summary>
+    /// Set once a close starts, so that Skip, the back button and the view model message cannot
+    /// pop the modal stack more than once. It is cleared again only if the pop fails.
+    /// </summary>
+    private bool _isClosing;
 
     #endregion
 
@@ -41,34 +54,12 @@
     {
         InitializeComponent();
 
+        _skipCommand = new MvxCommand(SkipRating, () => !_isClosing);
+
         ToolbarItems.Add(new ToolbarItem
         {
             Text = "Skip",
-            Command = new MvxCommand(() =>
-            {
-                // Call modal close
-                if (_rateRepostNavObject?.RepostRequest is not null)
-                {
-                    // Any exception from resolving the data source or from RateRepost is
-                    // discarded, so Skip always goes on to close the page.
-                    try
-                    {
-                        var repostReqDs = Mvx.IoCProvider!.Resolve<IRepostRequestDataSource>();
-                        repostReqDs.RateRepost(
-                            _rateRepostNavObject.RepostRequest.Id,
-                            new RepostRating
-                            {
-                                Rating = null
-                            });
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-
-                // Null stands for "no sender", since Skip is not raised by the view model.
-                CloseRateRepostCallback(null);
-            })
+            Command = _skipCommand
         });
     }
 
@@ -105,12 +96,65 @@
         base.OnDisappearing();
     }
 
+    protected override bool OnBackButtonPressed()
+    {
+        // The hardware back button takes the same path as Skip, so the repost still gets a null
+        // rating and the other modals are still told to close. The default back handling is
+        // always suppressed, because it would pop the modal without doing either of those.
+        if (!_isClosing)
+        {
+            SkipRating();
+        }
+
+        return true;
+    }
+
     #endregion
 
     #region Event Handlers
 
+    private void SkipRating()
+    {
+        if (_isClosing)
+        {
+            return;
+        }
+
+        // Call modal close
+        if (_rateRepostNavObject?.RepostRequest is not null)
+        {
+            // Any exception from resolving the data source or from RateRepost is
+            // discarded, so Skip always goes on to close the page.
+            try
+            {
+                var repostReqDs = Mvx.IoCProvider!.Resolve<IRepostRequestDataSource>();
+                repostReqDs.RateRepost(
+                    _rateRepostNavObject.RepostRequest.Id,
+                    new RepostRating
+                    {
+                        Rating = null
+                    });
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Null stands for "no sender", since Skip is not raised by the view model.
+        CloseRateRepostCallback(null);
+    }
+
     private async void CloseRateRepostCallback(RateRepostViewModel? obj)
     {
+        // A second close request while one is running would pop whatever modal lies underneath.
+        if (_isClosing)
+        {
+            return;
+        }
+
+        _isClosing = true;
+        _skipCommand.RaiseCanExecuteChanged();
+
         try
         {
             await Navigation.PopModalAsync();
@@ -118,7 +162,10 @@
         catch (Exception ex)
         {
             // A failed pop is reported to App Center with a description of the action, and the
-            // method then continues.
+            // method then continues. The page is still on the stack, so closing is allowed again.
+            _isClosing = false;
+            _skipCommand.RaiseCanExecuteChanged();
+
             Microsoft.AppCenter.Crashes.Crashes.TrackError(
                 ex,
                 new Dictionary<string, string>
